Setting up a board's mission gauge while an earlier fill is still playing does not stop that fill. The old animation keeps moving the freshly emptied gauge and counting down the remaining number, and asking for another fill leaves two of them writing over each other. A reused result board can therefore show progress nobody asked to play. Setting the gauge or starting a new fill should end any fill in progress, including its closing blink. Whenever the gauge is set up afresh, the remaining count, if it is on display, should return to its full stored value.

SetGauge stores a new mission, maximum and target, and shortly afterwards CoSetGauge empties the gauge with Current(0f). Neither of them knows about a CoPlayGaugeAnim that may already be running. That coroutine sleeps for 0.1 seconds on each tick and then simply goes on, with its own g and its own step, which it worked out from the gaugeCurrent of the moment it started. Nothing in the loop asks whether the gauge it is filling is still the one it was started for.

The result board makes this reachable. The game manager keeps its boards in an array, picks the result board by index and calls SetBoard and then SetGauge on it, so the same object probably serves many rounds. If the board is hidden by deactivating its object between rounds, Unity ends the coroutine anyway, but I would have to check that callers always do so, and the gauge should not depend on it.

Take a stored count of 30 and a fill toward 25, so step is 2.5. After four ticks g is 10 and the counter reads 20. Now SetGauge arrives with a maximum of 50 and a target of 40. Under the present lines CoSetGauge empties the gauge, then the old fill wakes with g at 10, presumably adds its step, and draws 12.5 on the gauge and 18 on the counter, although no fill was requested for the new values. If one is requested as well, its step is 4, so one fill writes 4, 8, 12 while the other writes 12.5, 15, 17.5, and both the gauge and the number jump back and forth.

What I need is for each fill to know whether it is still the current one. I give the board an integer, gaugeRun, that SetGauge raises and that each fill raises again when it starts, keeping the result as its own number. After every wait the fill compares the two and leaves if they differ. In the example the old fill wakes, sees a different number and draws nothing, so the gauge stays at zero until a new fill starts at 4.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. That would work, but the handle has to be stored, tested and cleared in more than one place, and it can outlive the coroutine it refers to. A flag such as "cancelled" is worse, because a new fill would have to reset it, perhaps before the old one has woken to read it. A number that only moves forward has neither problem, and SetGauge takes effect at once without waiting for the next Update.

The comparison belongs right after the yield, not at the top of the loop. The last tick also waits 0.1 seconds before the loop ends, and what follows sets the final value and may turn on the blink overlay. A check only at the top would miss a SetGauge that lands in that last wait, and the gauge would jump to its new target, with the blink over it if that is 80 percent or more. Leaving the coroutine there covers the ordinary ticks and the final one alike.

Ending a fill early raises one more question: the counter would stay at the partly reduced number, 20 in the example, beside an empty gauge. So CoSetGauge redraws group 10 with nothing subtracted, which gives 30 again. This also happens when the earlier fill had already finished, and that is the right reading for a gauge at zero. The redraw is skipped when no counts exist yet or the group is inactive, since SetGauge may come before SetNum. The tick and the reset now share one small method, DrawRestCount, which makes the same two Utility calls as the tick does today, so the digits keep their size, colour and centring.

A test should start a fill, call SetGauge between two ticks, and check that the gauge stays at zero, the counter shows the stored count and the overlay stays hidden. It should repeat this during the final wait. It should also request a second fill midway and see only one rising sequence, and it should let a single undisturbed fill toward 25 from 30 end with the counter at 5, as it does now.

@@ -172,6 +172,17 @@
 	/// plays one fill.
 	/// </summary>
 	private bool gaugeAnimDone = true;
+
+	/// <summary>
+	/// Index in numViews, nums and counts of the group that ticks down while the gauge fills.
+	/// </summary>
+	private const int REST_GROUP = 10;
+
+	/// <summary>
+	/// Number of the current gauge run. SetGauge and every new fill raise it, and a fill that wakes
+	/// up to a different number than its own stops.
+	/// </summary>
+	private int gaugeRun;
 
 	public UISprite background;
 
@@ -495,10 +506,11 @@
 	/// <summary>
 	/// Stores the mission, maximum and target value and hides the blink overlay. The next Update
 	/// starts CoSetGauge, which resets the gauge to zero. The stored gaugeMax also releases a
-	/// pending PlayGaugeAnim.
+	/// pending PlayGaugeAnim. A fill still running for the previous values is abandoned.
 	/// </summary>
 	public void SetGauge(Consts.MissionType type, float max, float current)
 	{
+		this.gaugeRun++;
 		this.mtype = type;
 		this.gaugeMax = max;
 		this.gaugeCurrent = current;
@@ -513,12 +525,27 @@
 	}
 
 	/// <summary>
+	/// Draws group 10 as its stored count minus the filled part of the gauge. Needs the counts from
+	/// SetNum.
+	/// </summary>
+	private void DrawRestCount(float filled)
+	{
+		Utility.UpdateNumsDigitM(ref this.nums[REST_GROUP], this.counts[REST_GROUP] - (int)filled, ScoreBoard.DIGITS[REST_GROUP], -1, Consts.NumColor.WHITE);
+		Utility.UpdateNumsPosition(ref this.nums[REST_GROUP], ref this.numViews[REST_GROUP], true, 0, -1);
+	}
+
+	/// <summary>
 	/// Prepares an empty gauge: maximum, mission color, and a label whose localization key is
-	/// MISSION-INFO- followed by the mission's enum name.
+	/// MISSION-INFO- followed by the mission's enum name. Group 10 goes back to its full stored
+	/// count, because an earlier fill may have ticked it down.
 	/// </summary>
 	private IEnumerator CoSetGauge()
 	{
 		this.useShare = false;
+		if (this.counts != null && Utility.IsActiveNums(this.nums[REST_GROUP]))
+		{
+			this.DrawRestCount(0f);
+		}
 		this.gaugeMission.SetGaugeMax(this.gaugeMax);
 		this.gaugeMission.SetMissionColor(this.mtype);
 		this.gaugeMission.Current(0f);
@@ -541,7 +568,8 @@
 	/// </summary>
 	private IEnumerator CoPlayGaugeAnim()
 	{
-		int restGroup = 10;
+		// Taking a new number also ends any fill that is still running.
+		int run = ++this.gaugeRun;
 		bool filling = true;
 		float g = 0f;
 		float step = this.gaugeCurrent / 10f;
@@ -568,9 +596,14 @@
 			{
 				this.gaugeMission.SetLighting();
 			}
-			Utility.UpdateNumsDigitM(ref this.nums[restGroup], this.counts[restGroup] - (int)g, ScoreBoard.DIGITS[restGroup], -1, Consts.NumColor.WHITE);
-			Utility.UpdateNumsPosition(ref this.nums[restGroup], ref this.numViews[restGroup], true, 0, -1);
+			this.DrawRestCount(g);
 			yield return new WaitForSeconds(0.1f);
+			// Checked after every wait, the last one included, so an abandoned fill neither moves
+			// the gauge again nor turns on the blink overlay.
+			if (run != this.gaugeRun)
+			{
+				yield break;
+			}
 		}
 		// Sets the exact final value after the loop. At 80 percent or more, the blink overlay
 		// covers the filled part, with its alpha tween restarted from 0.
